FSoundSet is harder to read than its job calls for. Loading a set runs each child through a node type check, a one-case switch and a success flag. The weighted pick carries a running total beside the pick itself. Rolling a cycle over and reshuffling it are nested together. PlayAtPoint opens with two guards that have the same outcome, and the class spells out an empty constructor. Simplify these parts so that each step reads on its own and is safer to modify. Nothing may change for callers: same entries loaded, same odds, same cycle order, same minimum interval between plays.

The class has one job, which is to choose a sound from a set and play it, but several of its methods mix the decision with the mechanics. I want each step to be readable by itself while every result stays what it is today. That makes this a matter of moving and flattening logic, so for each place my first question is whether the new form decides exactly the same thing as the old one.

The loading loop is the clearest case. It skips any node that is not an element, then enters a switch on node.Name whose only case is "Sound", then creates an entry, stores the outcome of its LoadXml in success, and tests that flag straight away. The shape suggests several kinds of child, yet there is just one. A reader has to get through all of it to learn that accepted Sound elements are appended and their weight is added to mTotalWeight.

I reduce the loop to a single condition: the node is an element and its name is "Sound". The work on such a node moves to LoadEntry, which creates the entry, loads it, and on success adds it and its weight. Comments, whitespace and elements with other names are still ignored, because they fail one half of the condition or the other. The type check has to stay, since node.Name alone does not prove that the cast to XmlElement yields something.

Keeping Entries.Add and the mTotalWeight update side by side in LoadEntry matters. The weighted pick draws its range from mTotalWeight, so an entry added without its weight would skew the odds. I could drop the field and sum the weights at each pick, but Entries is a public list, and a recomputed total would behave differently if anything alters that list after loading. That would be a change of behaviour, so the field stays.

SelectRandom draws a pick from 0 to mTotalWeight - 1 and then builds up cumulativeWeight until the pick falls below it. Two numbers move through one question. Subtracting each weight from the pick and stopping once it goes negative asks the same thing with one variable, because pick being less than the cumulative sum is the same as pick minus that sum being less than zero. The call to the random generator is untouched, so the same draw leads to the same entry.

Take weights 2 and 3. With a pick of 1, the present code reaches a cumulative weight of 2, finds 1 below 2 and returns the first entry; the new code gets 1 minus 2, which is -1, and returns the first entry too. With a pick of 2, the present code finds that 2 is not below 2, goes on to 5 and returns the second entry. The new code gets 0, which is not negative, then -3, and also returns the second.

An entry of weight zero is the boundary worth checking. If the first entry weighs 0 and the second 3, a pick of 0 is not below a cumulative weight of 0, so the first is passed over today. In the new form 0 minus 0 is 0, which is not negative, so it is passed over as well. The strict comparison has to remain strict; writing it as less than or equal would let a weightless entry play. The comment with the worked example describes cumulative totals, so it has to be reworded for the subtraction.

SelectCycle handles the rollover and the reshuffle in one nested block. The condition combines shuffleOnRollover with Entries.Count > 2, and the swap, the shuffle and the index reset all follow inside the outer check. Two separate ideas are tangled there: when a cycle restarts, and how the order is redrawn without repeating the entry that has just played. I move the second into ShuffleForNextCycle, so that the rollover branch only says that it shuffles if asked and goes back to index 0.

The size test travels with the shuffle, turned round into an early return when Entries.Count is 2 or less. That is the exact opposite of the present test, so a set of two still keeps its fixed order and a set of three is still the smallest one shuffled. It belongs next to the swap because the upper bound there is Entries.Count - 2, converted to an unsigned number; for a single entry that would be -1, which the cast would turn into something huge.

With four entries, the swap index is drawn with bounds 0 and 2, both before and after. Index 3, the entry that closed the previous cycle, is therefore not a candidate for first place, as the comment explains, provided the upper bound is inclusive, which it probably is given that wording. FUtil.Shuffle then runs with the same 1 and -1 arguments. I considered replacing the swap and the shuffle with one full shuffle, but that would lose the protection against an immediate repeat.

PlayAtPoint begins with a check for an empty set and then a check on the time since the last play, and both return null. I join them into one guard, with the interval question moved into PlayedTooRecently. The emptiness test still comes first and short-circuits, so an empty set still leaves without looking at the clock. I put the new method directly after PlayAtPoint, close to the line that records mLastTimePlayed, so that the reading and the writing of that value sit together.

The comparison itself keeps its form, including the local sinceLastPlayed. If the last play is at 10 seconds and MinTimeBetweenPlays is 0.01, a call at 10.005 has a gap of about 0.005 and gets null, now as before, while a call at 10.02 passes. Before any play, mLastTimePlayed is negative infinity, so the gap is infinite and the first call passes. I leave the recording of the time where it is, because its comment says that a failed play must not start the interval.

The empty public constructor can go, since C# supplies the same one when a class declares none. FSoundManager creates sets with new FSoundSet (), loads them through LoadXml and plays them through PlayAtPoint, and all three keep working with the same signatures. SelectCycle also keeps its boolean parameter, because it is protected and a derived class might call it. The new methods are protected too, in line with the selection methods around them.

Tests should pin down the decisions rather than the structure. For loading, a set with a comment, an unrelated element and two Sound elements should end up with only the accepted sounds. For the weighted pick, weights 2 and 3 should map picks 0 and 1 to the first entry and 2 to 4 to the second, with a weight of zero never chosen. For shuffled cycles, sets of two and three entries cover the size limit. For the interval, a second play inside the limit should return null.

@@ -35,11 +35,6 @@
 	/// </summary>
 	protected float mLastTimePlayed = float.NegativeInfinity;
 	
-	public FSoundSet()
-	{
-		
-	}
-	
 	public bool LoadXml(XmlElement xmlRoot)
 	{
 		Name = xmlRoot.GetAttribute("Name");
@@ -52,23 +47,9 @@
 		
 		foreach (XmlNode node in xmlRoot.ChildNodes)
 		{
-			if (node.NodeType != XmlNodeType.Element)
+			if (node.NodeType == XmlNodeType.Element && node.Name == "Sound")
 			{
-				continue;
-			}
-			
-			switch (node.Name)
-			{
-			case "Sound":
-				FSoundSetEntry entry = new FSoundSetEntry();
-				bool success = entry.LoadXml(node as XmlElement);
-				
-				if (success)
-				{
-					Entries.Add(entry);
-					mTotalWeight += entry.Weight;
-				}
-				break;
+				LoadEntry(node as XmlElement);
 			}
 		}
 	
@@ -79,19 +60,29 @@
 		return true;
 	}
 
+	protected void LoadEntry(XmlElement xmlSound)
+	{
+		FSoundSetEntry entry = new FSoundSetEntry();
+
+		if (entry.LoadXml(xmlSound))
+		{
+			// SelectRandom relies on the total matching the entries, so both change together.
+			Entries.Add(entry);
+			mTotalWeight += entry.Weight;
+		}
+	}
+
 	protected FSoundSetEntry SelectRandom()
 	{
-		// Weights 2 and 3 give cumulative totals 2 then 5, so a pick of 0 or 1 returns the first
-		// entry and a pick of 2 to 4 returns the second.
+		// With weights 2 and 3, a pick of 0 or 1 goes negative at the first entry and a pick of
+		// 2 to 4 goes negative at the second.
 		int pick = FRandom.Generic.RangeInt(0, mTotalWeight - 1);
-
-		int cumulativeWeight = 0;
 
 		foreach (FSoundSetEntry entry in Entries)
 		{
-			cumulativeWeight += entry.Weight;
+			pick -= entry.Weight;
 
-			if (pick < cumulativeWeight)
+			if (pick < 0)
 			{
 				return entry;
 			}
@@ -107,24 +98,32 @@
 		
 		if (mCurrentIndex >= Entries.Count)
 		{
-			// The swap draws the new first entry from indices below the last one, so the entry
-			// just played at the end cannot come first again straight after rollover.
-			if (shuffleOnRollover && Entries.Count > 2)
+			if (shuffleOnRollover)
 			{
-				int swapIndex = (int)FRandom.Generic.RangeUInt(0, (uint)(Entries.Count - 2));
-				FSoundSetEntry swapTemp = Entries[swapIndex];
-				Entries [swapIndex] = Entries [0];
-				Entries [0] = swapTemp;
-				
-				
-				FUtil.Shuffle(Entries, 1, -1);
+				ShuffleForNextCycle();
 			}
-			
 			
 			mCurrentIndex = 0;
 		}
 		
 		return Entries[mCurrentIndex];
+	}
+
+	protected void ShuffleForNextCycle()
+	{
+		if (Entries.Count <= 2)
+		{
+			return;
+		}
+
+		// The swap draws the new first entry from indices below the last one, so the entry
+		// just played at the end cannot come first again straight after rollover.
+		int swapIndex = (int)FRandom.Generic.RangeUInt(0, (uint)(Entries.Count - 2));
+		FSoundSetEntry newFirst = Entries[swapIndex];
+		Entries[swapIndex] = Entries[0];
+		Entries[0] = newFirst;
+
+		FUtil.Shuffle(Entries, 1, -1);
 	}
 	
 	protected FSoundSetEntry Select()
@@ -146,13 +145,7 @@
 
 	public FAudioHelper PlayAtPoint(Vector3 position, float parentVolume = 1.0f, float parentPitch = 1.0f, bool looping = false, bool selfDestruct = true)
 	{
-		if (Entries.Count <= 0)
-		{
-			return null;
-		}
-
-		float sinceLastPlayed = Time.time - mLastTimePlayed;
-		if (sinceLastPlayed < MinTimeBetweenPlays)
+		if (Entries.Count <= 0 || PlayedTooRecently())
 		{
 			return null;
 		}
@@ -176,4 +169,10 @@
 		mLastTimePlayed = Time.time;
 		return ret;
 	}
+
+	protected bool PlayedTooRecently()
+	{
+		float sinceLastPlayed = Time.time - mLastTimePlayed;
+		return sinceLastPlayed < MinTimeBetweenPlays;
+	}
 }
